When a tutorial event is forcibly deactivated partway through, the next time it is set up the player is sent back to the very first action, however far they had got. In longer sequences this means repeating steps already done, and the sub-step analytics for those steps are sent again. Let a tutorial definition opt in to picking up at the action that was interrupted, without reporting already reported progress a second time. A sequence that goes on to finish should start from the top next time. Definitions that do not opt in must behave exactly as now. Remembering across game restarts is not needed.

The position in a sequence lives in CurrentAction, and ForceDeactivate throws it away. It cleans up the running action, sets CurrentAction to -1, and its own comment says this is so that a later Setup restarts from the first action. Setup also writes -1 before calling Advance with a null caller. So even if ForceDeactivate kept the index in CurrentAction, Setup would discard it. Nothing else in these methods records where the player was.

For a short tip this hardly matters, but for a sequence of several actions an interruption costs the player everything they have done. It also muddies the analytics: Advance calls OnNUFEventSubStepCompleted with CurrentAction - 1 each time it starts an action, so a replay sends the same indices again. Restarting may still be right for some tutorials, for instance where later actions make no sense without the earlier ones, so I want this to be a choice per definition and not a new rule for all of them.

I add a public bool, ResumeInterruptedAction, beside Event and Actions, so it can be set with the rest of the definition's data. It defaults to false. The existing tests build definitions with an object initializer naming Event, Screen and Actions, and those keep compiling and keep the restart behaviour. The remembered index is a private int starting at -1, the same convention CurrentAction uses for "no action". Being private, it stays out of Unity's normal serialized data, which suits a memory that only needs to last for the session.

The tempting shortcut is to have Setup put CurrentAction one below the interrupted index and let Advance step forward. That goes wrong for any index above 0, because Advance would then take the previous action as the running one: depending on that action's popup and trigger buttons, it would either reject the null caller or clean up an action that is not running. Where it did get through, it would also report the previous index again. So I enter the interrupted action directly. The two calls that start an action, Setup and OnEnterScreen, move into a small private EnterCurrentAction that both paths use, and the analytics call stays in Advance, where it marks real progress.

Take three actions, interrupted while index 1 is running. Today ForceDeactivate leaves CurrentAction at -1, and the next Setup reports -1 and starts action 0; when the player gets past it, index 0 is reported a second time. With the option on, ForceDeactivate stores 1 before resetting, and the next Setup makes CurrentAction 1 and starts that action with no report. The next report is 1, when action 2 starts. With the option off, the same interruption still gives a report of -1 and action 0.

Setup takes the stored index and clears it before deciding anything. An interruption is therefore used once: if the resumed run finishes, a later Setup finds -1 and goes through Advance from the top. If the resumed run is interrupted again, ForceDeactivate stores the new position. A second ForceDeactivate in a row does nothing, because CurrentAction is already -1, so it cannot overwrite the stored index. The index is also checked against Actions.Length, so if the array has become shorter in the meantime, Setup falls back to the first action.

The button flag needs care as well. ForceDeactivate ends with SetGloballyDisabledButtons(true), so the resume branch sets it to false before the action is set up, and the call at the end of Setup still leaves it false on either path. The interrupted action gets Cleanup and later Setup again, which action 0 already goes through on a restart today; that later actions tolerate it too is probable, but worth checking for each tutorial that opts in. Two comments, the one at the top and the one in ForceDeactivate, promise a restart from the first action and have to mention the option.

A test should interrupt a three-action definition at index 1 with the option on, call Setup and expect CurrentAction to be 1, then finish the run and expect the next Setup to give 0. The same interruption with the option off should give 0 straight away. An interruption at index 0 deserves a case too: with the option on it re-enters action 0 without sending the -1 report again.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial sequence tied to a profile NUF event through its Actions. Setup resets
- * CurrentAction to -1 and advances into the first action. Each later Advance moves on only if the
+ * CurrentAction to -1 and advances into the first action or, when ResumeInterruptedAction is set,
+ * re-enters the action that ForceDeactivate cut short. Each later Advance moves on only if the
  * current action's popup has a button, or if the caller is one of its trigger buttons or its
  * call-to-action object. After the last action the event is deactivated and
  * SetGloballyDisabledButtons(true) is called.
@@ -16,6 +17,13 @@
   //-----------------------------------------------
   public Profile.ProfileNUF.NUFEvent Event;
   public NUFAction[] Actions;
+  // When set, a Setup that follows ForceDeactivate picks up at the interrupted action instead of
+  // restarting from the first one.
+  public bool ResumeInterruptedAction;
+
+  // Index of the action that ForceDeactivate cut short, or -1 when there is none. Kept in memory
+  // only.
+  private int interruptedAction = -1;
 
   //-----------------------------------------------
   // Constructors
@@ -37,9 +45,25 @@
   //-----------------------------------------------
   public void Setup(NUFEventController flowController)
   {
-    CurrentAction = -1;
-    // A null caller is fine here, because with CurrentAction at -1 the caller check is skipped.
-    Advance(flowController, null);
+    // The remembered index is used only once, so a run that goes on to finish starts from the first
+    // action next time.
+    int resumeAction = interruptedAction;
+    interruptedAction = -1;
+
+    if (ResumeInterruptedAction && 0 <= resumeAction && resumeAction < Actions.Length)
+    {
+      flowController.SetGloballyDisabledButtons(false);
+      // Entered directly rather than through Advance, because the progress leading up to this
+      // action was already reported before the interruption.
+      CurrentAction = resumeAction;
+      EnterCurrentAction(flowController);
+    }
+    else
+    {
+      CurrentAction = -1;
+      // A null caller is fine here, because with CurrentAction at -1 the caller check is skipped.
+      Advance(flowController, null);
+    }
     // Leaves the final setting false even when an empty Actions list made Advance end with true.
     flowController.SetGloballyDisabledButtons(false);
   }
@@ -47,11 +71,12 @@
   public void ForceDeactivate(NUFEventController flowController)
   {
     // Acts only while an action is running, and resets to -1 so a later Setup restarts from the
-    // first action.
+    // first action, unless ResumeInterruptedAction sends it back to the one remembered here.
     if (0 <= CurrentAction && CurrentAction < Actions.Length)
     {
       NUFAction action = Actions[CurrentAction];
       action.Cleanup(flowController, this);
+      interruptedAction = CurrentAction;
       CurrentAction = -1;
       
       flowController.SetGloballyDisabledButtons(true);
@@ -91,8 +116,7 @@
       // Reports the index just finished, which is -1 when the first action starts.
       AnalyticsManager.OnNUFEventSubStepCompleted(Event, CurrentAction - 1);
       
-      Actions[CurrentAction].Setup(flowController, this);
-      Actions[CurrentAction].OnEnterScreen(flowController, this);
+      EnterCurrentAction(flowController);
     }
     else
     {
@@ -101,4 +125,13 @@
       flowController.SetGloballyDisabledButtons(true);
     }
   }
+
+  //-----------------------------------------------
+  // Private Methods
+  //-----------------------------------------------
+  private void EnterCurrentAction(NUFEventController flowController)
+  {
+    Actions[CurrentAction].Setup(flowController, this);
+    Actions[CurrentAction].OnEnterScreen(flowController, this);
+  }
 }
